Styles that should be independent of each other end up sharing state. When one element defines a slot layout, that layout also shows up on every other style with the same slot, and on empty slots everywhere. Two styles that differ only in the mirrored, solid, outline or shadow flag, or in their top or bottom layer, are treated as the same style, so the later element gets the earlier one's settings. Each element's style should report only what its own scope says, whatever was created before it. Styles without a slot layout should still be reused when they really match.

SymbolStyle saves memory in two layers. Whole styles go through StylePool, which matches them with Equals and GetHashCode, and each StyleSlot goes through a pool of its own that matches on tint, code and Value. Interning is safe only if everything a holder can read from the shared object is either part of the equality or the same for all holders. Both layers break that rule today, and the present comments say so openly.

The first break is in the constructor. Once the SlotBuilder has loaded and IsDefined returns true, empty positions are filled with defaultSlot and the builder is written into the layout field of all four slots. Those slots are interned instances, so the write reaches every style that holds the same slot. Writing to defaultSlot is worse, because GetSlot hands that one object out for every empty position of every style.

Take element A, whose four slots have code 222, the same value and a red tint, and which defines a builder. Element B has the same slots and no builder. Under the present lines, A's constructor stores its builder in the interned slot, and B's constructor gets that same slot back, so B reports A's layout. If B defines a different builder instead, B's constructor overwrites the field and A's layout changes after A has already been created.

The second break is in Equals. It compares identifier, color, definition, the primary and secondary layers, rank, slots and values. It leaves out IsMirrored and the solid, outline and shadow flags, and it also leaves out topLayer and bottomLayer. If one scope gives a style with outline set and the next gives a style that differs only in having solid set, StylePool.Intern treats them as the same. Create then returns the first style, and the second element behaves as outline. Which element is right depends purely on creation order.

For the slots, I want the layout to belong to the style that defined it. One option is to keep the interned slots clean and answer layout questions only from the style. However, the layout field sits on StyleSlot, and TrackNode passes StyleSlot objects around through GetRowEdge, GetColumnEdge, GetStartBorder and GetEndBorder. Code that receives only a slot probably reads the layout from it, so the layout has to stay reachable there.

The other option is to copy the slot. WithLayout clones a slot and sets the layout on the clone, and the constructor uses it for all four positions when the builder is defined. GetSlot already returns defaultSlot for an empty position, so a single loop covers both cases. An empty position still ends up non-null with the default slot's code, exactly as now, but it holds a private copy. MemberwiseClone also carries over marginStart, marginEnd and the cached hash code. The margins therefore start from what the shared slot holds at that moment, and the cached hash stays valid because it depends only on the readonly fields.

I leave StyleSlot.Equals ignoring layout. A copy therefore still equals the interned slot it came from, which keeps value comparisons between slots working for any code that makes them. What no longer holds is reference identity: a style with a layout no longer contains defaultSlot itself. Any code that tests a slot against the default by reference would notice, and that still has to be checked.

The style also needs to know that it carries a layout, because the slots alone compare as equal. I add a slotLayout field, which is null unless the builder was defined. Without it, A and B would still be equal after the copying, and the style pool would bring back the same leak one level up: B would receive A's instance, with A's private slots in it.

Next comes the question of whether styles with a layout should be pooled at all. They could be, if SlotBuilder had value equality, but nothing here establishes that. If it compares by reference, each such style would enter the pool and never be matched, so the pool would grow with no benefit. Create already returns a fresh style when a width box or layer is not enabled, so I treat a layout the same way. The cost is that elements with a layout no longer share an instance, and their label or image lookup runs for each one. That seems a fair price for correct output.

The pooling condition in Create is already six clauses long, so I move it into CanBePooled and put the layout test first. The remaining checks keep their meaning: a null width expression or layer is accepted, and any box that is not enabled prevents pooling. Elements whose layout is undefined go through the same checks as before.

In Equals I add the three plain flags and slotLayout, and handle shadow together with the two offset boxes in HasSameOffsets. I don't simply compare topLayer and bottomLayer every time. If the box type of some property lacked value equality, ordinary styles would stop matching altogether and the pool would lose its purpose. Without the shadow flag, both boxes are enabled and have offset 0, so there is nothing to tell apart. Only when both styles have the flag are the boxes compared, through the same ObjectComparer.AreEqual that already serves PrimaryLayer and SecondaryLayer.

With these changes the earlier examples come out right. A gets its own four slots and stays out of the pool; B gets the interned slots with a null layout and can be pooled, in either creation order. A style with outline set and one with solid set are now unequal and stay two instances, while two styles with the same flags, equal boxes and no layout still resolve to one. Fill and label stay out of the comparison, because they follow from Definition, which is compared.

GetHashCode can stay as it is. Equal styles still produce equal hashes, since the new comparisons only make Equals stricter. Two styles that differ only in a flag now share a hash bucket and are separated by Equals, which costs one extra comparison. The comments that describe the sharing do have to change, because the header, the defaultSlot note, the Equals note and the StyleSlot summary would otherwise describe behavior that no longer exists.

Tests should pin down both leaks, in both creation orders. One should create a style with a layout and then one with identical slots and no layout, and expect a null layout on the second and an unchanged one on the first. Another should check that the default slot's layout stays null after a style with empty positions and a defined builder has been created. A third should vary one of the mirrored, solid, outline and shadow flags at a time and expect distinct instances. Finally, two identical scopes without a layout should still give the same instance, so that the fix does not quietly switch pooling off.

@@ -3,11 +3,12 @@
  * The constructor reads the fill color (scaled by opacity), the background definition with its
  * rank and two layers, the outline, solid and shadow flags, and four slots, each with a code, a
  * value expression and a color, plus four width expressions. Create builds a new style and interns
- * it in a static pool when all its layers and width boxes are enabled. It then parses the
- * definition into a linear gradient, or loads label text or an image for any style that is not
- * replaced by a different pooled one. Equals and GetHashCode drive the pooling and cover only the
- * identifier, color, definition, layers, rank, slots and values. LinearGradientFill turns an
- * angle-and-stops string into a brush.
+ * it in a static pool when all its layers and width boxes are enabled and it has no slot layout of
+ * its own. It then parses the definition into a linear gradient, or loads label text or an image
+ * for any style that is not replaced by a different pooled one. Equals and GetHashCode drive the
+ * pooling; Equals covers everything read from the scope, while the hash leaves out the flags, the
+ * offset boxes and the slot layout. LinearGradientFill turns an angle-and-stops string into a
+ * brush.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 
 	/// <summary>
 	/// Built by the static constructor with code 95, a NullValue2 and an empty color. GetSlot
-	/// returns it for empty positions, and the constructor stores it in empty positions when a
-	/// SlotBuilder is defined.
+	/// returns it for empty positions, and the constructor stores a copy of it in empty positions
+	/// when a SlotBuilder is defined. The shared instance itself never gets a layout.
 	/// </summary>
 	private static StyleSlot defaultSlot;
 
@@ -89,6 +90,11 @@
 	/// </summary>
 	private StyleSlot[] slots = new StyleSlot[4];
 	private ValueExpression[] values = new ValueExpression[4];
+	/// <summary>
+	/// The builder set as layout on all four slots, or null when the scope defines none. A style
+	/// that has one owns its slots and is never pooled.
+	/// </summary>
+	private SlotBuilder slotLayout;
 	#endregion
 
 	#region Constructor
@@ -161,33 +167,18 @@
 		InitSlot(scope, 2, 47, 49, 50, 177);
 		InitSlot(scope, 3, 33, 35, 36, 174);
 
-		// When the builder is defined, empty positions get the shared defaultSlot and all four
-		// slots get this builder as their layout. Slots are shared instances, so every other style
-		// holding the same slot sees the new layout through GetSlotFill.
+		// When the builder is defined, all four slots get it as their layout. Interned slots are
+		// shared with other styles, so each position gets a private copy that carries the layout;
+		// an empty position gets a copy of the default slot.
 		SlotBuilder builder = new SlotBuilder();
 		builder.Load(scope);
 		if (builder.IsDefined())
 		{
-			if (slots[0] == null)
-			{
-				slots[0] = defaultSlot;
-			}
-			if (slots[1] == null)
-			{
-				slots[1] = defaultSlot;
-			}
-			if (slots[2] == null)
-			{
-				slots[2] = defaultSlot;
-			}
-			if (slots[3] == null)
-			{
-				slots[3] = defaultSlot;
-			}
-			slots[0].layout = builder;
-			slots[1].layout = builder;
-			slots[2].layout = builder;
-			slots[3].layout = builder;
+			slotLayout = builder;
+			for (int i = 0; i < slots.Length; i++)
+			{
+				slots[i] = GetSlot(i).WithLayout(builder);
+			}
 		}
 	}
 
@@ -360,6 +351,29 @@
 	}
 
 	/// <summary>
+	/// A style can be shared only when it has no slot layout of its own, and each non-null width
+	/// box and each non-null layer is enabled.
+	/// </summary>
+	private bool CanBePooled()
+	{
+		if (slotLayout != null)
+		{
+			return false;
+		}
+
+		foreach (ValueExpression value in values)
+		{
+			if (value != null && !value.GetBox().IsEnabled())
+			{
+				return false;
+			}
+		}
+
+		return (PrimaryLayer == null || PrimaryLayer.IsEnabled())
+			&& (SecondaryLayer == null || SecondaryLayer.IsEnabled());
+	}
+
+	/// <summary>
 	/// Creates the style of the scope, reusing an identical pooled one where possible.
 	/// </summary>
 	public static SymbolStyle Create(ChainedScope scope)
@@ -367,14 +381,8 @@
 		SymbolStyle style = new SymbolStyle(scope);
 		SymbolStyle pooled = null;
 
-		// Pooling is attempted only when each non-null width box and each layer is enabled;
-		// otherwise the fresh style is returned unpooled.
-		if ((style.values[0] == null || style.values[0].GetBox().IsEnabled())
-			&& (style.values[1] == null || style.values[1].GetBox().IsEnabled())
-			&& (style.values[2] == null || style.values[2].GetBox().IsEnabled())
-			&& (style.values[3] == null || style.values[3].GetBox().IsEnabled())
-			&& (style.PrimaryLayer == null || style.PrimaryLayer.IsEnabled())
-			&& (style.SecondaryLayer == null || style.SecondaryLayer.IsEnabled()))
+		// A style that must not be shared is returned fresh and never enters the pool.
+		if (style.CanBePooled())
 		{
 			pooled = (SymbolStyle)StylePool.Intern(style);
 		}
@@ -677,9 +685,9 @@
 	/// </summary>
 	public override bool Equals(object obj)
 	{
-		// Flags, fill, label and IsMirrored are not compared, so two styles that differ only there
-		// are equal and can share one pool entry. Slots are compared with StyleSlot.Equals, which
-		// ignores layout.
+		// Equal styles can share one pool entry, so everything read from the scope is compared.
+		// Fill and label are left out because they follow from Definition. Slots are compared with
+		// StyleSlot.Equals, which ignores layout, so slotLayout is compared separately.
 		if (ReferenceEquals(this, obj))
 		{
 			return true;
@@ -698,7 +706,30 @@
 			&& ObjectComparer.AreEqual(SecondaryLayer, other.SecondaryLayer)
 			&& Rank == other.Rank
 			&& slots.SequenceEqual(other.slots)
-			&& values.SequenceEqual(other.values);
+			&& values.SequenceEqual(other.values)
+			&& IsMirrored == other.IsMirrored
+			&& solid == other.solid
+			&& outline == other.outline
+			&& ObjectComparer.AreEqual(slotLayout, other.slotLayout)
+			&& HasSameOffsets(other);
+	}
+
+	/// <summary>
+	/// Compares the shadow flag and the top and bottom layers. Without the flag both boxes are
+	/// enabled and have offset 0, so they are not compared and such styles stay easy to share.
+	/// </summary>
+	private bool HasSameOffsets(SymbolStyle other)
+	{
+		if (shadow != other.shadow)
+		{
+			return false;
+		}
+		if (!shadow)
+		{
+			return true;
+		}
+		return ObjectComparer.AreEqual(topLayer, other.topLayer)
+			&& ObjectComparer.AreEqual(bottomLayer, other.bottomLayer);
 	}
 
 	/// <summary>
@@ -801,7 +832,8 @@
 
 	/// <summary>
 	/// Interned through its own pool, with equality on tint, code and Value only. layout and the
-	/// margins are mutable and excluded, so interned instances can carry layout across styles.
+	/// margins are mutable and excluded. An interned instance is shared across styles, so a layout
+	/// must be set through WithLayout, never on the interned instance.
 	/// </summary>
 	internal sealed class StyleSlot
 	{
@@ -825,6 +857,17 @@
 		public static StyleSlot Intern(int code, ValueExpression value, Color tint)
 		{
 			return (StyleSlot)SlotPool.Intern(new StyleSlot(code, value, tint));
+		}
+
+		/// <summary>
+		/// Returns a copy of this slot with the given layout. The copy is not interned, but it
+		/// still equals this slot because equality ignores layout.
+		/// </summary>
+		public StyleSlot WithLayout(SlotBuilder builder)
+		{
+			StyleSlot copy = (StyleSlot)MemberwiseClone();
+			copy.layout = builder;
+			return copy;
 		}
 
 		public int GetCode()
